Lua scripts can only change an ItemContainer's selection one cell at a time. Selecting or deselecting a group takes one call per position, and replacing a selection means clearing it and then adding cells one by one, so a bad value halfway leaves a half-built selection.

AddSelectedItem and RemoveSelectedItem should take one or more positions per call. Scripts should also get SetSelectedItems, which replaces the whole selection with the given positions, or empties it when none are given. A position that is not a number must raise a Lua error before the selection changes. Existing single-position calls keep working.

I start from what a script can do to the selection today. AddSelectedItem and RemoveSelectedItem both insist on exactly two Lua arguments, self and one number, convert that number to ushort and pass it to the container. Everything else about selecting a group is left to the script, which has to loop and cross from Lua into C# once per cell.

The count is the smaller annoyance. The bigger one is replacing a selection. A script that wants cells 3, 5 and 8 selected instead of whatever is there now has to call ClearSelectItemList and then AddSelectedItem three times. If the second value turns out to be nil, the first call has already cleared the old selection, the next has selected 3, and the script stops there with an error. Neither the old selection nor the intended one survives.

The cause is that each binding sees only one position, so no single call knows the whole set. The fix belongs in the binding layer, because that is where Lua values become ushort values and where a bad value can be caught before the container is touched. I don't need anything new from ItemContainer: its AddSelectedItem, RemoveSelectedItem and ClearSelectItemList methods are enough to build this.

For the calling form I prefer a variable number of arguments over a Lua table. The existing call with one position is then simply the shortest case of the new form, and nothing has to test what kind of value argument 2 is. A script that holds its positions in a table can use Lua's own unpack. Accepting a table as well would mean a second path with its own handling of holes and element errors, which is a lot of code for the same result. The price is that a very long table runs into Lua's limit on how many values can be unpacked, but a selection in a cell grid is probably far below that.

Adding and removing keep their names. Replacing gets its own name, SetSelectedItems, because it does something different: it drops what was selected before. Making AddSelectedItem clear first would break the scripts that build a selection up with repeated calls.

The argument count needs care. The fixed check on 2 has to become a minimum, and I want a call with too few arguments to fail as it does today. So CheckMinArgsCount reads the stack top and, only when it is below the minimum, calls ToLua.CheckArgsCount with that minimum. The count is then known not to match, so the error comes from the same check as now, with the same expected number. AddSelectedItem and RemoveSelectedItem pass 2, so calling either with self alone remains an error.

SetSelectedItems passes 1 instead. An empty selection is a perfectly good value to set, and a script that unpacks an empty table would otherwise need a special case. With self alone it reads no positions, clears the list and adds nothing. Calling it with a dot and no arguments gives a count of 0, which is below the minimum and fails before self is looked at.

The order of checks also stays as it is: count first, then self through CheckObject, then the numbers. That is why I use two small helpers and not one that does everything. A script that passes the wrong object as self should still hear about argument 1 before it hears about a bad position.

CheckCellPositions converts arguments 2 up to the count into a ushort array and returns it. The important property is that the whole array is built before the container is called at all. In the replacing wrapper this means before ClearSelectItemList as well, so a bad value leaves the previous selection in place. The conversion itself is the same cast as today, with the same truncation of fractions. I don't add a range check, since that would change what existing calls get and is a separate question. The cost is one small array per call, even for a single position. I could avoid it by walking the arguments twice, once to check and once to apply, but selection changes are probably driven by player input and not by every frame, so I take the clearer version.

Two examples show the difference. For container:AddSelectedItem(4.6, 7) the present code sees three arguments where it demands two, so it raises an error and selects nothing. The new code reads 4.6 as 4 and 7 as 7 and calls the container's AddSelectedItem with 4 and then with 7. For container:AddSelectedItem(4.6) both versions make one call with 4.

The second example is a bad value. Today container:AddSelectedItem(3, nil, 8) fails on the count. Afterwards it has four arguments, which passes the minimum, converts 3, and then fails on argument 3 because nil is not a number; the container has not been called. With container:SetSelectedItems(3, nil, 8) the same happens, and the cells selected before the call are still selected. The exception goes through the same catch block and toluaL_exception as in the other wrappers.

There is one guarantee I don't make. If the container's own method throws on the second of three positions, the first has already been applied, and for SetSelectedItems the old list is already gone. Undoing that would mean copying the current list and knowing how the container reacts to being restored, which this layer should not guess at. Repeated positions are likewise passed on as given, so whatever the container does with a duplicate today it does here too. Whether the container redraws its cells when the list changes still has to be checked; I leave UpdateSelectedCell to the script, as it is now.

One change is visible to existing scripts: a call with surplus arguments used to be refused, and surplus numbers now count as positions. A script that passes a function call as the last argument, where that function returns two numbers, moves from an error to selecting both. That follows directly from accepting several positions, and no call that succeeds today changes its result. The class comment says that every wrapper checks an exact count and calls the method of the same name, which stops being true, so it has to describe the selection wrappers separately. The remarks about 4.6 and 4 need to match as well.

Tests should pin down the single-position calls, including 4.6 being added and then removed with 4, and a call with several positions reaching the container in argument order. They should check that AddSelectedItem and RemoveSelectedItem with self alone still fail, and that SetSelectedItems with self alone leaves an empty list. The most valuable one starts from a known selection, calls SetSelectedItems with a non-number in the middle, and asserts both the Lua error and that GetSelectItemList still holds the starting positions.

@@ -2,10 +2,13 @@
  * Binds ItemContainer, a MonoBehaviour subclass, to Lua so that scripts can set up its cell grid,
  * add cells, manage a list of selected cell positions and set its selection type. Register
  * declares the class with MonoBehaviour as its base, maps each Lua name to a wrapper, and adds the
- * __eq and __tostring metamethods. Each wrapper checks the exact argument count, with self
- * counting as argument 1. It then converts the Lua arguments, calls the ItemContainer method of
- * the same name and turns any C# exception into a Lua error through toluaL_exception, so the
- * exception does not unwind into native Lua.
+ * __eq and __tostring metamethods. Most wrappers check the exact argument count, with self
+ * counting as argument 1, convert the Lua arguments and call the ItemContainer method of the same
+ * name. The selection wrappers differ: AddSelectedItem and RemoveSelectedItem take one or more
+ * cell positions and call the container once for each, and SetSelectedItems replaces the whole
+ * selection by means of ClearSelectItemList and AddSelectedItem. Every wrapper turns any C#
+ * exception into a Lua error through toluaL_exception, so the exception does not unwind into
+ * native Lua.
  */
 using System;
 using LuaInterface;
@@ -25,6 +28,7 @@
 		L.RegFunction ("AddItemCell", new LuaCSFunction (ItemContainerWrap.AddItemCell));
 		L.RegFunction ("AddSelectedItem", new LuaCSFunction (ItemContainerWrap.AddSelectedItem));
 		L.RegFunction ("RemoveSelectedItem", new LuaCSFunction (ItemContainerWrap.RemoveSelectedItem));
+		L.RegFunction ("SetSelectedItems", new LuaCSFunction (ItemContainerWrap.SetSelectedItems));
 		L.RegFunction ("ClearSelectItemList", new LuaCSFunction (ItemContainerWrap.ClearSelectItemList));
 		L.RegFunction ("GetSelectItemList", new LuaCSFunction (ItemContainerWrap.GetSelectItemList));
 		L.RegFunction ("UpdateSelectedCell", new LuaCSFunction (ItemContainerWrap.UpdateSelectedCell));
@@ -35,6 +39,36 @@
 	}
 
 	/// <summary>
+	/// Returns the number of Lua arguments, self included. A count below minCount is handed to
+	/// CheckArgsCount, so it fails in the same way as in a wrapper with a fixed count.
+	/// </summary>
+	static int CheckMinArgsCount (IntPtr L, int minCount)
+	{
+		int argsCount = LuaDLL.lua_gettop (L);
+		if (argsCount < minCount)
+		{
+			ToLua.CheckArgsCount (L, minCount);
+		}
+		return argsCount;
+	}
+
+	/// <summary>
+	/// Converts arguments 2 to argsCount into cell positions, in argument order. Positions go
+	/// through ushort to match the element type of the list that GetSelectItemList returns, so
+	/// 4.6 becomes 4. Wrappers call this before they touch the container, so that an argument
+	/// that is not a number leaves the selection as it was.
+	/// </summary>
+	static ushort[] CheckCellPositions (IntPtr L, int argsCount)
+	{
+		ushort[] cellPositions = new ushort[argsCount - 1];
+		for (int i = 0; i < cellPositions.Length; i++)
+		{
+			cellPositions [i] = (ushort)LuaDLL.luaL_checknumber (L, i + 2);
+		}
+		return cellPositions;
+	}
+
+	/// <summary>
 	/// Expects self plus three numbers and returns 0 because nothing is pushed. Row and line are
 	/// truncated to int, so 7.9 becomes 7.
 	/// </summary>
@@ -89,12 +123,15 @@
 		int result;
 		try
 		{
-			ToLua.CheckArgsCount (L, 2);
-			ItemContainer itemContainer = (ItemContainer)ToLua.CheckObject<ItemContainer> (L, 1);
-			// Cell positions go through ushort to match the element type of the list that
-			// GetSelectItemList returns. Passing 4.6 selects position 4.
-			ushort cellPos = (ushort)LuaDLL.luaL_checknumber (L, 2);
-			itemContainer.AddSelectedItem (cellPos);
+			// Self and at least one position are required.
+			int argsCount = CheckMinArgsCount (L, 2);
+			ItemContainer itemContainer = (ItemContainer)ToLua.CheckObject<ItemContainer> (L, 1);
+			// Passing 4.6 selects position 4.
+			ushort[] cellPositions = CheckCellPositions (L, argsCount);
+			foreach (ushort cellPos in cellPositions)
+			{
+				itemContainer.AddSelectedItem (cellPos);
+			}
 			result = 0;
 		}
 		catch (Exception e)
@@ -110,12 +147,43 @@
 		int result;
 		try
 		{
-			ToLua.CheckArgsCount (L, 2);
+			// Self and at least one position are required.
+			int argsCount = CheckMinArgsCount (L, 2);
 			ItemContainer itemContainer = (ItemContainer)ToLua.CheckObject<ItemContainer> (L, 1);
 			// Uses the same ushort conversion as AddSelectedItem, so a position added as 4.6 is
 			// removed by passing 4.
-			ushort cellPos = (ushort)LuaDLL.luaL_checknumber (L, 2);
-			itemContainer.RemoveSelectedItem (cellPos);
+			ushort[] cellPositions = CheckCellPositions (L, argsCount);
+			foreach (ushort cellPos in cellPositions)
+			{
+				itemContainer.RemoveSelectedItem (cellPos);
+			}
+			result = 0;
+		}
+		catch (Exception e)
+		{
+			result = LuaDLL.toluaL_exception (L, e);
+		}
+		return result;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int SetSelectedItems (IntPtr L)
+	{
+		int result;
+		try
+		{
+			// Self alone is accepted and empties the selection, so a script can unpack an empty
+			// table into this call.
+			int argsCount = CheckMinArgsCount (L, 1);
+			ItemContainer itemContainer = (ItemContainer)ToLua.CheckObject<ItemContainer> (L, 1);
+			// All positions are converted before the clear, so a bad argument keeps the previous
+			// selection.
+			ushort[] cellPositions = CheckCellPositions (L, argsCount);
+			itemContainer.ClearSelectItemList ();
+			foreach (ushort cellPos in cellPositions)
+			{
+				itemContainer.AddSelectedItem (cellPos);
+			}
 			result = 0;
 		}
 		catch (Exception e)
